DateEdit treats its date limits inconsistently. A stored date that falls on a minimum or maximum set by the caller looks as if no date were selected, although the user can pick that day. An empty value makes the control fail when today lies outside the limits. Narrowing the limits around a shown date moves the picker, and the moved date is passed on as if the user had chosen it.

Limit days should display normally, an empty control should work with any limits, a limit change should redisplay the stored date, and only the user's own picks should be reported. The widest limits should behave as they do today.

The control has two directions of traffic. The ValueChanged handler turns what the picker holds into a date at midnight UTC, or DateTime.MinValue when the box is cleared, and reports it. SetValueControlUIValue goes the other way, reading _value and putting it in the picker. The limits affect both directions, but the present code considers them in only one place, the onDTPRange test, and that test does not agree with what the picker itself accepts.

The first fault is the comparison. A value is rejected when dt <= MinDate or dt >= MaxDate, so both limits are excluded. The picker accepts its limits, so with DptMinDate at 2020-01-01 a user can choose 1 January 2020, yet when that same date comes back through _value it appears as today with the box cleared. On screen that means no date, which is wrong for a field that does hold one.

The second fault is the stand-in for no date. Both the null branch and the out-of-range branch assign today's date to the picker without asking whether today is allowed. DateTimePicker refuses a Value outside MinDate and MaxDate with an ArgumentOutOfRangeException. With DptMaxDate at 2020-12-31 and a null _value, the assignment of a later today therefore throws, when all the control had to do was show an empty field.

The third fault sits in the limit setters. DptMinDate and DptMaxDate clamp the incoming value and hand it straight to the picker. When the picker's current Value falls outside the new range, the picker moves it to the limit and raises ValueChanged. The handler cannot tell that from a user's action. Take a checked 2010-05-01 and set DptMinDate to 2015-01-01: the picker moves to 2015-01-01 and the handler passes that date on as a pick. The base class probably stores it, in which case changing a display limit rewrites data.

The handler needs to know who caused the change, so I want a private flag, _changingPicker, that is true while the control itself writes to the picker. The handler returns at once when it is set. Unhooking and rehooking the event would do the same job, but it has to repeat the wiring that the designer half presumably does, and a flag cleared in a finally block is easier to get right if the picker throws halfway.

The same flag belongs around the display of _value. Today, going from a checked date to null assigns today's date first and clears the box afterwards, so ValueChanged can arrive while Checked is still true, and the handler then reports today. The base class probably guards against this kind of echo already; I still have to check that, but the control should not depend on it. Showing a value is never a pick, so suppressing the event there is right in either case.

Redisplaying after a limit change needs the display logic without the rest of SetValueControlUIValue, because I do not know that the base call is harmless when no new value has arrived. I split the logic into ShowValue. SetValueControlUIValue keeps calling its base first and then ShowValue, while the limit setters reach ShowValue through one method, SetLimits. ShowValue only reads _value, so a date hidden by a narrow range is still held and reappears when the range widens again.

For the range test I compare calendar days, since the control has no time part, and include both limits. There is one exception. Dates at or beyond DateTimePicker.MinimumDateTime and MaximumDateTime still count as no date. Existing callers set DptMinDate to 1753-01-01 and DptMaxDate to 9998-12-31, which are normally those outermost dates, and a stored 1753-01-01 is a plausible marker for an empty field. Making it suddenly appear as a real date would be an unwelcome surprise. DateTime.MinValue and DateTime.MaxValue lie beyond that span, so they need no tests of their own.

A limit with a time of day needs care. If MinDate is 2020-01-01 12:00 and _value is 2020-01-01 15:00, the present test lets the value through and then assigns midnight of that day, which is below MinDate and makes the picker throw. ToSelectableDay takes midnight and, if that falls outside the limits, returns the limit itself. For this input the picker gets 2020-01-01 12:00, which is the same day, and the handler reduces a pick to year, month and day anyway.

The same method solves the stand-in. For the maximum of 2020-12-31 and a later today it returns 2020-12-31, and the box is then cleared. If the user ticks the box, the date offered is one the picker allows. Whenever today is within the limits, the stand-in is still today at midnight. I considered leaving the picker's previous value in place for the empty state, but then the greyed date would depend on which record was shown before.

With the new code the other examples work out as follows. A _value of 2020-01-01 with DptMinDate at 2020-01-01 is shown checked on that day. The 2010-05-01 value under a new minimum of 2015-01-01 gives today, or the nearest allowed day, with the box cleared, and nothing is reported. Moving the minimum back to 2005-01-01 shows 2010-05-01 checked again.

SetLimits returns early when both limits already equal what the picker has. That matters for forms that set the default limits while they are being built: the picker is left exactly as it was instead of being redrawn from a _value that may not have been set yet. When a limit really changes, an empty control goes to its cleared state, which is what a null value means.

I leave the crossing of limits alone. Setting a minimum later than the current maximum is refused by the picker today, and it still will be, because each setter passes the other limit through unchanged and lets the picker judge. The flag is cleared in the finally block and ShowValue is not reached, so the control keeps working with the old limits after the exception. The clamping in both setters also stays, as does the order of Checked and Value when a real date is shown, because the warning comment there describes a layout trap that I have no reason to disturb.

Tests should pin down a value on each limit day, with and without a time part, shown checked; a null value with today below the minimum and above the maximum, shown unchecked and without an exception; and narrowing then widening around a stored date, with nothing reported and the date back at the end. They should also hold 1753-01-01 under the widest limits to its present empty look, and confirm that a genuine change by the user is still reported after each of these steps, which proves the flag is always released.

@@ -3,7 +3,9 @@
  * user picks a date, the picker's change handler reduces it to midnight UTC, or to
  * DateTime.MinValue when the check box is cleared, and passes it to
  * HandleValueControlUIValueChanged. In the other direction, SetValueControlUIValue reads _value
- * and shows today unchecked when the value is null or outside the picker's range. Layout fixes the
+ * and shows today, or the selectable day nearest to it, unchecked when the value is null or
+ * outside the picker's range. The value is shown again whenever the range changes, and changes
+ * that the control itself makes to the picker are not reported as picks. Layout fixes the
  * control's height from the picker and moves the picker into ValueControlsArea.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public partial class DateEdit : EditControlBase
     {
+        /// <summary>
+        /// True while the control itself writes to the picker. ValueChanged is then not a pick by
+        /// the user.
+        /// </summary>
+        private bool _changingPicker = false;
+
         public DateEdit()
         {
             // InitializeComponent must run before the format, width and height steps, because each
@@ -76,10 +84,16 @@
         /// <summary>
         /// When the box is checked, only year, month and day are kept, at 00:00 with Kind Utc. For
         /// example, a pick of 5 March 2021 at 14:30 gives 2021-03-05 00:00 UTC. When the box is
-        /// unchecked, DateTime.MinValue is passed to mean no date.
+        /// unchecked, DateTime.MinValue is passed to mean no date. Changes that the control itself
+        /// makes to the picker are not passed on.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            if (_changingPicker)
+            {
+                return;
+            }
+
             DateTime rtnValue;
 
             if (dateTimePicker1.Checked)
@@ -96,41 +110,30 @@
 
 
         /// <summary>
-        /// A null _value shows today's date with the check box cleared, so no date is selected.
+        /// The picker part of the work is in ShowValue, which a change of the limits uses as well.
         /// </summary>
         protected override void SetValueControlUIValue()
         {
             base.SetValueControlUIValue();
 
-            if (_value == null)
-            {
-                dateTimePicker1.Value = new DateTime(
-                    DateTime.Now.Year,
-                    DateTime.Now.Month,
-                    DateTime.Now.Day,
-                    0, 0, 0, DateTimeKind.Utc);
-                dateTimePicker1.Checked = false;
-            }
-            else
-            {
-                bool onDTPRange;
-
-                DateTime dt = (DateTime)_value;
-
-                // The MinDate and MaxDate comparisons exclude the bounds, so a value equal to
-                // either bound is also shown as today, unchecked.
-                onDTPRange = !(dt == DateTime.MinValue
-                            || dt == DateTime.MaxValue
-                            || dt <= dateTimePicker1.MinDate
-                            || dt >= dateTimePicker1.MaxDate);
-
-                if (!onDTPRange)
-                {
-                    dateTimePicker1.Value = new DateTime(
-                        DateTime.Now.Year,
-                        DateTime.Now.Month,
-                        DateTime.Now.Day,
-                        0, 0, 0, DateTimeKind.Utc);
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Puts _value into the picker without reporting it as a pick. A null value, or a date that
+        /// is not selectable, appears as today with the check box cleared, so no date is selected.
+        /// When today is outside the limits, the nearest selectable day is shown instead. _value is
+        /// only read, so a date hidden by narrow limits comes back when they widen.
+        /// </summary>
+        private void ShowValue()
+        {
+            _changingPicker = true;
+
+            try
+            {
+                if (_value == null || !IsSelectable((DateTime)_value))
+                {
+                    dateTimePicker1.Value = ToSelectableDay(DateTime.Now);
                     dateTimePicker1.Checked = false;
                 }
                 else
@@ -139,9 +142,44 @@
                     // If no part is visible, somehow the DateTimePicker gets multiples of it's current size.  If you
                     // then make value out of range and back in range, you'll end up with multiple DateTimePickers!
                     dateTimePicker1.Checked = true;
-                    dateTimePicker1.Value = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Utc);
-                }
-            }
+                    dateTimePicker1.Value = ToSelectableDay((DateTime)_value);
+                }
+            }
+            finally
+            {
+                _changingPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are selectable, and they are compared by calendar day, so a time part on
+        /// either side does not matter. The outermost dates of DateTimePicker, and everything
+        /// beyond them such as DateTime.MinValue and DateTime.MaxValue, mean no date.
+        /// </summary>
+        private bool IsSelectable(DateTime date)
+        {
+            if (date <= DateTimePicker.MinimumDateTime || date >= DateTimePicker.MaximumDateTime)
+            {
+                return false;
+            }
+
+            return date.Date >= dateTimePicker1.MinDate.Date
+                && date.Date <= dateTimePicker1.MaxDate.Date;
+        }
+
+        /// <summary>
+        /// Reduces the date to midnight UTC and moves it to the nearest limit when it is outside
+        /// them, because the picker throws on such a value. For example, with a MinDate of
+        /// 2020-01-01 12:00 the first selectable day is given as 12:00, not as midnight.
+        /// </summary>
+        private DateTime ToSelectableDay(DateTime date)
+        {
+            DateTime day = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc);
+
+            if (day < dateTimePicker1.MinDate) return dateTimePicker1.MinDate;
+            if (day > dateTimePicker1.MaxDate) return dateTimePicker1.MaxDate;
+
+            return day;
         }
 
         /// <summary>
@@ -204,7 +242,8 @@
 
         /// <summary>
         /// The value is clamped into DateTimePicker.MinimumDateTime..MaximumDateTime before it is
-        /// assigned, because the picker accepts only dates in that span.
+        /// assigned, because the picker accepts only dates in that span. A new limit shows _value
+        /// again but never changes it.
         /// </summary>
         public DateTime DptMinDate
         {
@@ -212,12 +251,13 @@
             set {
                 if (value < DateTimePicker.MinimumDateTime) value = DateTimePicker.MinimumDateTime;
                 else if (value > DateTimePicker.MaximumDateTime) value = DateTimePicker.MaximumDateTime;
-                dateTimePicker1.MinDate = value;
-            }
-        }
-
-        /// <summary>
-        /// This uses the same clamping as DptMinDate, applied to the picker's MaxDate.
+                SetLimits(value, dateTimePicker1.MaxDate);
+            }
+        }
+
+        /// <summary>
+        /// This uses the same clamping and redisplay as DptMinDate, applied to the picker's
+        /// MaxDate.
         /// </summary>
         public DateTime DptMaxDate
         {
@@ -225,8 +265,36 @@
             set {
                 if (value < DateTimePicker.MinimumDateTime) value = DateTimePicker.MinimumDateTime;
                 else if (value > DateTimePicker.MaximumDateTime) value = DateTimePicker.MaximumDateTime;
-                dateTimePicker1.MaxDate = value;
-            }
+                SetLimits(dateTimePicker1.MinDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker's limits and shows _value again. When the range narrows, the picker
+        /// pulls its own value inside it and raises ValueChanged, which must not be taken for a
+        /// pick by the user.
+        /// </summary>
+        private void SetLimits(DateTime minDate, DateTime maxDate)
+        {
+            // Limits that are already in place leave the picker as it is.
+            if (minDate == dateTimePicker1.MinDate && maxDate == dateTimePicker1.MaxDate)
+            {
+                return;
+            }
+
+            _changingPicker = true;
+
+            try
+            {
+                dateTimePicker1.MinDate = minDate;
+                dateTimePicker1.MaxDate = maxDate;
+            }
+            finally
+            {
+                _changingPicker = false;
+            }
+
+            ShowValue();
         }
     }
 }
